The scene-test helpers repeat themselves in two ways. The "[audio] " line prefix is written out by hand several times in PlayRounds, and the sound key is recovered with a bare Substring(8) that only works as long as the prefix keeps exactly that length. Await, AwaitScene and EndsInLoading each repeat the same pattern: run frames until a condition holds, then assert with a message. Await also repeats its 30-second limit, once in the call and once in the failure text. I would like the prefix, the wait limit and the run-then-assert pattern each stated once. The passing behaviour and the failure messages must not change.

Tests watch a scene through EngineHost's output lines, and sounds appear there as "[audio] " followed by the clip key. PlayRounds builds that prefix in three places: when it maps sounds to lines, when it compares the replayed sound, and when it checks for the mistake clip. It removes the prefix with Substring(8), and a comment explains that 8 is the prefix length. That number is only correct by coincidence with the literal. If the literal is touched in one place and not the others, the key comes out wrong and the failure shows up far from its cause.

I want one private constant for the prefix and one small protected helper, Audio(key), that builds the output line for a clip key. PlayRounds then maps sounds with Audio and strips the prefix with Substring(AudioPrefix.Length). It builds the expected replay line as Audio(sound) and matches the mistake with StartsWith(Audio(mistake)). Take sounds { "word0", "word1" } as an example. The lines array is "[audio] word0" and "[audio] word1", exactly as today. Stripping "[audio] word1" gives "word1", because AudioPrefix.Length is 8. I keep Assert.Equal comparing full lines rather than bare keys. Comparing keys would change what an xunit failure prints as expected and actual, and those texts should stay as they are.

I also thought about an AwaitSound helper that takes keys and returns a key, which would remove the lines array altogether. It would also change the Equal failure output, and there is only one caller, so it would add surface without much gain. Audio is enough, and other test classes can use it for their own literal lines later. Callers such as Tortoise3Tests still pass "[audio] tortoise_3_end" straight to Await, and that keeps working unchanged.

The second repetition is the waiting. Await calls EngineHost.RunUntil with 30 and then asserts with a message that says "within 30 s". Those two numbers only agree because someone typed both. AwaitScene asserts on RunUntil's result with a scene message, and EndsInLoading does the same with "GameOver_new_1 was not shown". I plan a private AssertWithin(done, seconds, failure) that runs EngineHost.RunUntil. Only when that returns false does it call Assert.True(false, failure()). The message is a Func<string>, so the expensive part of Await's message, which joins the last 40 output lines, is built only on failure. Today it is built on every successful Await as well.

Timing matters for AwaitScene. Its message reads Scene, and today that happens after RunUntil has returned, because C# evaluates arguments left to right. With a lambda, Scene is read when failure() is called, which is also after the run. The "now ..." part therefore still reports the scene the engine actually ended in. Await's message reads EngineHost.Output at failure time in the same way.

The 30 becomes a const float, AwaitSeconds. AwaitScene already passes a float to EngineHost.RunUntil, so a float limit is accepted. In string concatenation, 30f formats as "30", so the message still reads "none of [audio] word0, [audio] word1 within 30 s; last lines:" followed by the tail. EndsInLoading keeps its literal 60 and its message. AwaitScene keeps its default of 60 and its caller-supplied limits, such as the 6 used in EndsInLoading and the 15 and 6 used elsewhere.

I looked at one edge case. In Await, the lambda assigns found as a side effect, and found is read after AssertWithin returns, exactly as it is now. If the run succeeds, found is non-null. If it fails, the assertion throws before return found. No outcome changes: every assertion keeps its condition, limit and message, and nothing is loosened.

Nothing outside this class has to change. Audio is new and protected, and the constant and AssertWithin are private. Every existing helper keeps its name and signature. The file-level comment stays accurate. The PlayRounds comment about Substring(8) becomes false, so I rewrite it to say the prefix is stripped by its own length, and I keep the note that mark starts at 0.

To check the change, I would run the existing suites that use these helpers, the picture game rounds and the ending checks among them. They should pass as before. A quick sanity check is a test that forces Await to time out and asserts that the exception text still starts with "none of" and contains "within 30 s".

@@ -95,21 +95,37 @@
 
     protected static List<string> Since(int mark) { return EngineHost.Output.Skip(mark).ToList(); }
 
+    /// <summary>What EngineHost prints before the key of every clip it plays.</summary>
+    const string AudioPrefix = "[audio] ";
+
+    /// <summary>How long Await runs before it gives up.</summary>
+    const float AwaitSeconds = 30;
+
+    /// <summary>The output line that playing the clip with this key prints.</summary>
+    protected static string Audio(string key) { return AudioPrefix + key; }
+
+    /// <summary>Runs until done holds, for at most the given seconds; if it never does, fails with
+    /// the message, which is built only then, so it sees the state the run ended in.</summary>
+    static void AssertWithin(Func<bool> done, float seconds, Func<string> failure)
+    {
+        if (!EngineHost.RunUntil(done, seconds)) Assert.True(false, failure());
+    }
+
     /// <summary>Runs until one of the lines is printed after the mark; returns the last such line.</summary>
     protected static string Await(int mark, params string[] lines)
     {
         string found = null;
         // LastOrDefault picks the latest matching line after the mark, so when several sounds have
         // played, the most recent one is returned.
-        EngineHost.RunUntil(() => (found = Since(mark).LastOrDefault(lines.Contains)) != null, 30);
-        Assert.True(found != null, "none of " + string.Join(", ", lines) + " within 30 s; last lines:\n"
+        AssertWithin(() => (found = Since(mark).LastOrDefault(lines.Contains)) != null, AwaitSeconds,
+            () => "none of " + string.Join(", ", lines) + " within " + AwaitSeconds + " s; last lines:\n"
             + string.Join("\n", EngineHost.Output.Skip(Math.Max(0, EngineHost.Output.Count - 40))));
         return found;
     }
 
     protected static void AwaitScene(string name, float seconds = 60)
     {
-        Assert.True(EngineHost.RunUntil(() => Scene == name, seconds), "scene " + name + " did not load; now " + Scene);
+        AssertWithin(() => Scene == name, seconds, () => "scene " + name + " did not load; now " + Scene);
     }
 
     /// <summary>Plays the rounds as a child would: waits for each sound and taps what carries it.
@@ -117,20 +133,20 @@
     /// sound again.</summary>
     protected static void PlayRounds(string[] sounds, int rounds, string mistake, Func<string, GameObject> right, Func<string, GameObject> wrong)
     {
-        string[] lines = sounds.Select(k => "[audio] " + k).ToArray();
+        string[] lines = sounds.Select(Audio).ToArray();
         int mark = 0;
         for (int i = 0; i < rounds; i++)
         {
-            // Substring(8) strips the "[audio] " prefix; mark starts at 0, so the first round
-            // searches all output.
-            string sound = Await(mark, lines).Substring(8);
+            // Substring strips the audio prefix by its own length; mark starts at 0, so the first
+            // round searches all output.
+            string sound = Await(mark, lines).Substring(AudioPrefix.Length);
             EngineHost.Run(1.5f);
             if (i == 0)
             {
                 mark = Mark;
                 EngineHost.Tap(wrong(sound));
-                Assert.Equal("[audio] " + sound, Await(mark, lines));
-                Assert.Contains(Since(mark), l => l.StartsWith("[audio] " + mistake));
+                Assert.Equal(Audio(sound), Await(mark, lines));
+                Assert.Contains(Since(mark), l => l.StartsWith(Audio(mistake)));
                 EngineHost.Run(1.5f);
             }
             // The mark moves before the right tap, so the next round waits only for a sound played
@@ -142,7 +158,7 @@
 
     protected static void EndsInLoading(GameObject gameOver)
     {
-        Assert.True(EngineHost.RunUntil(() => gameOver.activeSelf, 60), "GameOver_new_1 was not shown");
+        AssertWithin(() => gameOver.activeSelf, 60, () => "GameOver_new_1 was not shown");
         // Loading must not yet be active when the game-over object appears, and it must follow
         // within six seconds.
         Assert.NotEqual("Loading", Scene);
